Changing the color or width of a vector layer's default style in the property grid throws away the rest of the styling. A dashed line turns into a plain one as soon as its color or width is edited, and its caps and joins are lost as well. A hatched fill shows an empty color, and choosing a color turns it into a flat fill. Editing one value should leave everything else about the line alone. A hatched fill should show its hatch color and stay hatched when recolored. Plain lines and solid fills should behave as they do now.

The line setters both build a pen from just two values. LineColor assigns new Pen(value, data.Style.Line.Width), and LineWidth assigns new Pen(data.Style.Line.Color, value). A Pen carries much more than a color and a width: dash style, dash pattern, start and end caps, line join, alignment and so on. None of that is passed along, so each edit silently resets those settings to the defaults of a fresh pen. The grid gives no hint that it happened.

The fill has the same defect in another form. Its setter always assigns new SolidBrush(value), whatever brush was there before. The getter goes through VectorStyleProperties.GetColor, and the comment beside the setter says a fill that is not a solid brush reads as Color.Empty. So a hatched layer first shows no color at all, and when the user fills in what looks like a missing value, the hatch is gone.

Take a default line that is Color.Blue, width 1, DashStyle.Dash. Setting LineWidth to 3 today runs new Pen(Color.Blue, 3), which is a solid blue line of width 3. I want the same edit to give a blue line of width 3 that is still dashed. Setting LineColor to red on the original pen should likewise give a red dashed line of width 1, where today it gives a red undashed one.

The obvious shortcut is to set Color or Width directly on the pen already in the style. I don't want that. The pen may be one of the shared framework ones such as Pens.Blue, and those throw when modified. It may also be held by another style, or be in use by a render while the grid is being edited. The current code already avoids touching the old pen, and that is worth keeping. Copying the pen, changing one value on the copy and assigning the copy keeps that property and carries the remaining settings across.

Pen.Clone does the copying, so there is no hand-kept list of pen settings that could fall behind. It has one catch. A cloned pen gets its color back from the native object, so Color.Blue comes back as an unnamed ARGB value. Color equality in .NET takes the name into account, which means that after a width edit LineColor would no longer equal Color.Blue, and the grid would probably show numbers where it shows a name now. Reassigning the source pen's color on the copy restores the named value.

That reassignment only makes sense for a pen drawn in a plain color. A pen built from a hatch or gradient brush has no single color to carry over, and reading Color from it may fail. I therefore check PenType and reassign only for PenType.SolidColor. A width edit on a brush-based pen then keeps its brush, whereas the present setter has to go through data.Style.Line.Color. Setting LineColor on such a pen still asks for one color, and the result is probably a solid pen, as it is today; I would check that by hand.

For fills, HatchBrush is the one patterned brush where a single color property has a natural meaning. It has a foreground color for the hatch lines and a background color behind them, and the foreground is what a user would call the color of the hatch. So the getter should return ForegroundColor, and the setter should build a new hatch brush with the same HatchStyle and BackgroundColor. With a HatchStyle.Cross fill, red on white, FillColor reads Color.Empty today and writing green gives a solid green brush. Afterwards it reads red, and writing green gives a green cross hatch on white. A HatchBrush has no setters for its colors, so a new brush is needed in any case.

Gradient and texture brushes I leave as they are. A gradient has several colors and a texture has none, so any single value would be a guess. They keep going through VectorStyleProperties.GetColor for reading and become solid on writing, just as now. The hatch check belongs in this class, because GetColor probably serves other panels too and changing its answer would reach further than this task.

One consequence needs stating openly: FillColor can no longer be used to turn a hatched fill into a flat one. That was a side effect of losing the pattern, and it is exactly what this work is meant to stop, but somebody may have leaned on it. Solid fills, and a fill that is null, still end up with a new SolidBrush of the chosen color. A null line still fails on a write, as it does now when its width or color is read.

No signature changes. The property provider constructs the point, line, polygon and plain variants from a layer, and it keeps working because every public property has the same name and type. The two brush classes and PenType live in different places: SolidBrush is in System.Drawing, while HatchBrush and PenType need System.Drawing.Drawing2D, so that import is required. The comments that promise a solid brush on every write and a pen made from color and width also have to be corrected.

Tests should start from a dashed pen with a non-default cap and join, edit the width and then the color, and check after each step that the dash style, cap and join survive and that the original pen instance is unchanged. A width edit on a Color.Blue pen should leave LineColor equal to Color.Blue, which guards the clone detail. For fills, a hatch should read its foreground color and keep its style and background after a write, and a solid fill should still give a SolidBrush. Using Pens.Blue as the starting line would also catch anyone who later switches to modifying the pen in place.

@@ -2,10 +2,13 @@
  * Property panels for a vector layer: its name and opacity, plus the fill color, line color, line
  * width and symbol scale of the layer's default style in data.Style. The point, line and polygon
  * subclasses add nothing except their own display name, so the grid can title each geometry kind
- * differently while editing the same values. Fill colors go through VectorStyleProperties.GetColor
- * and become new solid brushes on write, and line edits replace the pen rather than change it.
+ * differently while editing the same values. An edit changes one value and keeps the rest of the
+ * style: line edits assign an altered copy of the pen, so dashes, caps and joins survive, and a
+ * hatched fill keeps its pattern and background. Other fills go through
+ * VectorStyleProperties.GetColor on read and become new solid brushes on write.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DalreNix.Plugins.SharpMapGis.Gui.Properties;
 using ObraZo.Shell.Gui;
 using ObraZo.Utils;
@@ -52,10 +55,11 @@
         [ResourcesDescription(typeof(Resources), "VectorLayerProperties_FillColor_Description")]
         public Color FillColor
         {
-            get { return VectorStyleProperties.GetColor(data.Style.Fill); }
-            // Replaces the default style's fill with a new solid brush; a fill that is not a solid
-            // brush reads as Color.Empty.
-            set { data.Style.Fill = new SolidBrush(value); }
+            // A hatch reads as the color of its lines; any other fill that is not a solid brush
+            // reads as Color.Empty.
+            get { return GetFillColor(data.Style.Fill); }
+            // Always assigns a new brush: a hatch stays a hatch, anything else becomes solid.
+            set { data.Style.Fill = RecolorFill(data.Style.Fill, value); }
         }
 
         [ResourcesCategory(typeof(Resources), "VectorLayerProperties_Categories_DefaultStyle")]
@@ -64,9 +68,14 @@
         public Color LineColor
         {
             get { return data.Style.Line.Color; }
-            // Assigns a new pen with the chosen color and the current width; the old pen object
-            // itself is not touched.
-            set { data.Style.Line = new Pen(value, data.Style.Line.Width); }
+            // Assigns a copy of the pen with the chosen color; the old pen object itself is not
+            // touched.
+            set
+            {
+                var pen = CopyPen(data.Style.Line);
+                pen.Color = value;
+                data.Style.Line = pen;
+            }
         }
 
         [ResourcesCategory(typeof(Resources), "VectorLayerProperties_Categories_DefaultStyle")]
@@ -75,9 +84,14 @@
         public float LineWidth
         {
             get { return data.Style.Line.Width; }
-            // Mirrors LineColor, keeping the current color and taking the new width. For example,
-            // a blue line of width 1 set to 3 becomes a new blue pen of width 3.
-            set { data.Style.Line = new Pen(data.Style.Line.Color, value); }
+            // Mirrors LineColor, changing only the width. For example, a dashed blue line of
+            // width 1 set to 3 becomes a new dashed blue pen of width 3.
+            set
+            {
+                var pen = CopyPen(data.Style.Line);
+                pen.Width = value;
+                data.Style.Line = pen;
+            }
         }
 
         [ResourcesCategory(typeof(Resources), "VectorLayerProperties_Categories_DefaultStyle")]
@@ -88,6 +102,41 @@
             get { return data.Style.SymbolScale; }
             // Written straight to the style with no range check.
             set { data.Style.SymbolScale = value; }
+        }
+
+        private static Color GetFillColor(Brush fill)
+        {
+            var hatch = fill as HatchBrush;
+            if (hatch != null)
+            {
+                return hatch.ForegroundColor;
+            }
+            return VectorStyleProperties.GetColor(fill);
+        }
+
+        private static Brush RecolorFill(Brush fill, Color color)
+        {
+            var hatch = fill as HatchBrush;
+            if (hatch != null)
+            {
+                return new HatchBrush(hatch.HatchStyle, color, hatch.BackgroundColor);
+            }
+            return new SolidBrush(color);
+        }
+
+        /// <summary>
+        /// Copies a pen with its dashes, caps and joins. The copy can be changed even when the
+        /// source is one of the shared read-only pens.
+        /// </summary>
+        private static Pen CopyPen(Pen source)
+        {
+            var copy = (Pen)source.Clone();
+            if (source.PenType == PenType.SolidColor)
+            {
+                // A clone only knows the ARGB value, so a named color has to be set again.
+                copy.Color = source.Color;
+            }
+            return copy;
         }
     }
 
